The asset table can only be cleared one slot at a time. Leaving a level family such as DUNGEON1 to DUNGEON5, or dropping the whole font or audio block, means a chain of separate DestroyAssetRef calls. Nothing reports how many slots in a block are loaded. Restart drops every reference without destroying the objects. Callers need to free or count a contiguous run of enum members in one call, and to empty the whole table, so that level changes and restarts can actually release memory and the next manifest pass reloads cleanly.

LM_AssetList is a flat static array of Unity objects. It is indexed by the AssetsEnum value, and each enum name except LOBBY doubles as the bundle file name. The manifests check GetAssetRef for null to decide whether to start a load, and they call SetAssetRef when the load finishes. DestroyAssetRef is the only way to free a slot. It calls GameObject.Destroy on whatever the slot holds and then nulls the slot. Restart builds a fresh array of size (int) AssetsEnum.LAST, and its comment says plainly that earlier references are dropped without being destroyed.

That leaves two gaps. The enum is laid out in runs that belong together: the splash screens, the fonts, the font width tables, the five members of each level family (DUNGEON1 to DUNGEON5, MACHINE1 to MACHINE5, and so on), and the AUDIO_SCRATCH_ block. A caller that leaves one level family has to name every member and call DestroyAssetRef for each. Each of those calls destroys whatever is there, including a null slot that was never loaded. The second gap is Restart. It simply replaces the array, so any objects still held are no longer reachable through the table but are never destroyed by it. There is no single call that empties the table properly.

What I want is a range operation on the table. It should destroy every loaded object from one enum member to another, inclusive, null those slots, and report how many objects it actually destroyed. A companion should count loaded slots in a range without touching them. A whole-table form should let a caller empty everything before or instead of a Restart. All three rest on the file's own job, which is tracking which numbered asset slots are loaded.

I considered a different shape: an explicit group table that maps something like "dungeon" to a list of members. The code itself argues against it. The enum already encodes the grouping through ordering, and the NOTE above the enum already says the enum specifies the physical asset list number. A range over enum values reuses that ordering and needs no second table to keep in sync. The cost is that the ordering becomes something callers rely on. I will say so in the NOTE comment above the enum and in the summary on LAST, which already warns that inserting a member shifts later indices.

The bounds need some care. I will put the range logic in one protected helper, GetSlotRange. It turns the two enum values into ints, swaps them if the caller gave them in reverse order, clamps the low end to 0 and clamps the high end to objList.Length - 1. The clamp lets AssetsEnum.LAST serve as an upper bound. Its value equals the array length, so it clamps to the last real slot. That way DestroyAllAssetRefs can be written as a range from NONE to LAST. The clamp also means a value cast from an out-of-range int cannot index past the array. If both ends lie beyond the table, or both are negative, the clamped low end ends up above the clamped high end. The loop then simply does not run, and the count is 0.

Inside DestroyAssetRange I only call GameObject.Destroy when the slot compares non-null. I increment the count only then, but I null every slot in the range regardless. Unity's equality overload makes an already destroyed object compare equal to null, so such a stale slot is skipped for counting and still cleared. This differs slightly from DestroyAssetRef, which calls Destroy unconditionally. I leave DestroyAssetRef exactly as it is, because the manifests probably depend on it and its behaviour is not what this task is about.

CountLoadedAssets uses the same helper and the same null comparison, and it only reads. It gives a manifest or a debug overlay a cheap answer to "how much of this family is resident" without going through GetAssetRef once per member.

Restart keeps its signature and its behaviour. LM_DownloadManager calls it with no arguments, and I do not want a restart to start destroying things implicitly. Some caller may rely on the old objects surviving a table reset. Instead I correct its comment to point at DestroyAllAssetRefs as the way to free the objects first. The header comment at the top of the file gains a sentence about the range operations and the ordering they depend on.

Here is a concrete example. Counting from NONE = 0, DUNGEON1 through DUNGEON5 take slots 22 to 26. Suppose DUNGEON2 and DUNGEON4 are loaded and the rest of that run is empty. Today, freeing the family takes five DestroyAssetRef calls. Three of them pass null to GameObject.Destroy, and none of them says how many objects were really released. With the new lines, DestroyAssetRange (DUNGEON5, DUNGEON1) swaps the bounds to 22 and 26. It destroys the two loaded objects, nulls all five slots and returns 2. A following CountLoadedAssets (DUNGEON1, DUNGEON5) returns 0. The manifests' GetAssetRef (asset) == null test then triggers a reload for any of them that is needed again.

A second example: DestroyAllAssetRefs with only SCRATCH and FONT_TA_FULL loaded. It covers NONE up to LAST, clamped to slots 0 through LAST - 1. It returns 2 and leaves every slot null, which is the state Restart would produce but with the two objects actually destroyed. Calling it again returns 0.

Like every other member of the class, the new methods assume Restart has already run. The header states that requirement, and GetSlotRange reads objList.Length, so calling them earlier fails just as GetAssetRef would. I am not adding a separate null guard for that, because the existing contract already covers it.

Nothing that callers pass today changes meaning. GetAssetFilename, GetAssetRef, SetAssetRef, DestroyAssetRef and Restart keep their signatures and bodies. The enum gains no members and its order is untouched, so every index and bundle file name stays where it is. LM_DownloadManagerMethod is not involved.

A test should pin down several things. Reversed bounds behave the same as ordered bounds. The return value counts only slots that actually held an object. Every slot in the range ends up null while slots outside it are untouched, so loading DUNGEON1 and MACHINE1 and destroying the dungeon run leaves MACHINE1 in place. A range whose upper bound is LAST reaches the final real slot, AUDIO_SCRATCH_OUCH, without going out of bounds. A test should also check that a range entirely outside the table returns 0 and throws nothing.

One thing still has to be checked in the manifests. When a manifest is mid-load for a slot inside a range being destroyed, the completed load will probably write its object back through SetAssetRef afterwards. That matches how a single DestroyAssetRef behaves today, so the range form introduces no new race. A caller that frees a family should still do it between manifest passes rather than during one.

@@ -2,13 +2,18 @@
  * Keeps a static table of loaded asset objects indexed by AssetsEnum, with each enum name also
  * giving that asset's bundle file name. The manifests read a slot to decide whether to load and
  * write it when a load completes; DestroyAssetRef clears a slot so that the next manifest pass
- * loads it again. Restart must run before any other member, because the array is null until then.
+ * loads it again. DestroyAssetRange and CountLoadedAssets work on a contiguous run of enum members
+ * (for example DUNGEON1 to DUNGEON5), and DestroyAllAssetRefs empties the whole table, so the
+ * declaration order of AssetsEnum matters to callers. Restart must run before any other member,
+ * because the array is null until then.
  */
 using UnityEngine;
 
 class LM_AssetList
 {
    // NOTE: the enum specifies the physical asset list number
+   // NOTE: assets that belong together are declared next to each other, and the range operations
+   //       below rely on that, so keep each family (fonts, widths, levels, audio) contiguous.
    public enum AssetsEnum
    {     
       NONE = 0,
@@ -109,12 +114,40 @@
       AUDIO_SCRATCH_OUCH,
       /// <summary>
       /// LAST sizes the table in Restart, so it must stay the final member; inserting a member
-      /// earlier shifts every later index.
+      /// earlier shifts every later index and can change which assets a range covers. LAST may be
+      /// passed as the upper bound of a range to reach the final real slot.
       /// </summary>
       LAST
    };
 
    protected static Object[]       objList;
+
+   // Orders and clamps an inclusive range of slots so that the range operations accept the bounds
+   // in either order and never index past the table. If nothing of the range lies inside the
+   // table, lo ends up greater than hi and the caller's loop does not run.
+   protected static void GetSlotRange (AssetsEnum first, AssetsEnum last, out int lo, out int hi)
+   {
+      lo = (int) first;
+      hi = (int) last;
+
+      if (lo > hi)
+      {
+         int  tmp = lo;
+
+         lo = hi;
+         hi = tmp;
+      }
+
+      if (lo < 0)
+      {
+         lo = 0;
+      }
+
+      if (hi > objList.Length - 1)
+      {
+         hi = objList.Length - 1;
+      }
+   }
 
    public static string GetAssetFilename (AssetsEnum asset)
    {
@@ -153,9 +186,63 @@
       objList [(int) asset] = null;
    }
 
+   // Destroys every loaded asset from first to last inclusive (the bounds may be given in either
+   // order) and nulls those slots, so the next manifest pass loads them again. Empty slots are
+   // skipped. Returns how many assets were destroyed.
+   public static int DestroyAssetRange (AssetsEnum first, AssetsEnum last)
+   {
+      int  lo;
+      int  hi;
+      int  count = 0;
+
+      GetSlotRange (first, last, out lo, out hi);
+
+      for (int i = lo; i <= hi; i++)
+      {
+         if (objList [i] != null)
+         {
+            GameObject.Destroy (objList [i]);
+            count++;
+         }
+
+         objList [i] = null;
+      }
+
+      return (count);
+   }
+
+   // Returns how many slots from first to last inclusive currently hold a loaded asset, without
+   // changing the table.
+   public static int CountLoadedAssets (AssetsEnum first, AssetsEnum last)
+   {
+      int  lo;
+      int  hi;
+      int  count = 0;
+
+      GetSlotRange (first, last, out lo, out hi);
+
+      for (int i = lo; i <= hi; i++)
+      {
+         if (objList [i] != null)
+         {
+            count++;
+         }
+      }
+
+      return (count);
+   }
+
+   // Destroys every loaded asset in the table and nulls all slots. Returns how many assets were
+   // destroyed.
+   public static int DestroyAllAssetRefs ()
+   {
+      return (DestroyAssetRange (AssetsEnum.NONE, AssetsEnum.LAST));
+   }
+
    public static void Restart ()
    {
       // Replaces the whole table; earlier references are dropped without being destroyed here.
+      // Call DestroyAllAssetRefs first if the loaded objects should be freed as well.
       objList = new Object [(int) AssetsEnum.LAST ];
 
       for (int i = 0; i < objList.Length; i++)
